Setting IsEnabled on the endurance gaming control does nothing lasting today. It only changes a local field, nothing reaches the adapter, and the next read of Value replaces that field with the adapter's state. It also always picks Auto when turning on, so a user who had chosen another active control would lose it. We want IsEnabled to work as a real switch: turning it off takes effect on the adapter, and turning it on brings back the last active control, or Auto if none is known. Setting the state it already has should leave the adapter alone. The mode form should keep ignoring it.

The IsEnabled setter on the Values form assigns control_ and stops there. Its own comment says so: it stores Off or Auto and sends nothing to the native side. That would be harmless if something later pushed the field out, but the Value property works against it. Both its getter and its setter begin with GetSetEnduranceGamingFeature(bSetValue: false), which fetches the current state, so whatever IsEnabled has put in control_ is overwritten before it can be used.

Take an adapter whose control is Auto. With the present lines, IsEnabled = false sets control_ to Off and returns. Reading Value next fetches again, control_ goes back to Auto, and the caller gets Auto as a uint. The switch looks accepted and has no effect. With the new lines the same assignment reads the state, sees that Auto is active while Off is wanted, stores Off and makes the set call. Reading Value then gives Off, provided the driver accepts the setting.

The second weakness is the choice made when turning on. The present expression only knows Off and Auto. Simply adding a set call after it would make the switch real, but it would also make it destructive: an adapter on some other active control would be moved to Auto by an off and on again, or even by assigning true while it is already on. That is why I don't stop at sending the field and want the object to remember which active control was in use.

So I add lastActiveControl_, which starts as Auto. That keeps the present choice as the answer when nothing better is known. It is refreshed after each fetch and after each successful set call, and only when control_ is something other than Off. Suppose the adapter is on an active control that is not Auto. IsEnabled = false fetches, notes that control and sends Off. IsEnabled = true then fetches Off, which does not disturb the note, and sends the earlier control back. The present lines would have put Auto in the field and sent nothing.

Remembering on fetch matters as much as remembering on write. The control may have been chosen by another program or in an earlier session, and then this object never writes it and can only learn it by reading. Remembering on write covers the opposite case, where a caller writes an active control through Value and something else turns it off before this object reads again. I note the control after the set call rather than before it, so that if the call throws, a control the driver refused is not offered again later.

The switch compares the fetched state with the requested one and returns early when they agree. Assigning true while an active control is set therefore leaves that control as it is, and assigning false while it is Off makes no set call. The fetch still happens, because the decision has to rest on the adapter's state and not on a field that may be stale. It also follows the order Value already uses, fetch then replace one field then set, so mode_ is probably current when the set call goes out.

I considered having the IsEnabled setter assign Value directly. That would send the change with very little code, but it would cost a second fetch once I also check the current state, and the uint boxing adds nothing inside the class. Small private methods for reading, writing and switching keep the remembering in one place, and Value uses the same read and write methods. What Value returns and accepts does not change; it only takes note of active controls along the way.

The device code builds two of these objects for an adapter, one for Values and one for Mode. The egType_ check stays around the switch, so IsEnabled on the Mode form still does nothing. The memory belongs to the object: if the feature list is rebuilt while the control is Off, the new object has nothing to go on and turning on gives Auto. I accept that, since persisting the choice would be a larger decision than this switch needs.

What callers will notice is that assigning IsEnabled now talks to the driver at once, so it can take time or fail the way writing Value can. Code that assigns IsEnabled and then writes Value still ends on the written value. Whether any caller assigns IsEnabled in a place where a driver call is unwelcome still has to be checked.

Tests need a way to fake the native call. They should pin that turning off from Auto makes one set call with Off, that turning on again restores a control other than Auto, that a fresh object finding Off goes to Auto, that assigning the current state makes no set call, and that the Mode form makes no call at all. One more should have the set call throw and check that the refused control is not remembered.

@@ -3,6 +3,8 @@
  * the mode. Reading Value first calls GetSetEnduranceGamingFeature without setting and then
  * returns control_ or mode_ as a uint. Writing Value changes one of those fields and then makes
  * the set call. Type maps each form to its public feature type and throws for anything else.
+ * Setting IsEnabled on the Values form switches the control on the adapter itself; turning it
+ * on brings back the last control other than Off that this object has seen.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,9 @@
 	internal sealed partial class ZenvonorAdapterEnduranceGamingFeature : ZenvonorAdapter3dFeature
 	{
 		private ZenvonorAdapterFeatureEnduranceGamingControl control_;
+
+		// The last control other than Off that was fetched or successfully set; Auto until then.
+		private ZenvonorAdapterFeatureEnduranceGamingControl lastActiveControl_ = ZenvonorAdapterFeatureEnduranceGamingControl.Auto;
 
 		private ZenvonorAdapterFeatureEnduranceGamingMode mode_;
 
@@ -36,11 +41,11 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				// Stores Off or Auto in control_ only; this setter sends nothing to the native
-				// side.
+				// Switches the control on the adapter at once. The Mode form has no switch and
+				// ignores the assignment.
 				if (egType_ == ZenvonorAdapterFeatureEGType.Values)
 				{
-					control_ = (!value) ? ZenvonorAdapterFeatureEnduranceGamingControl.Off : ZenvonorAdapterFeatureEnduranceGamingControl.Auto;
+					SwitchControl(value);
 				}
 			}
 		}
@@ -49,7 +54,7 @@
 		{
 			get
 			{
-				GetSetEnduranceGamingFeature(bSetValue: false);
+				ReadEnduranceGamingState();
 				if (egType_ == ZenvonorAdapterFeatureEGType.Values)
 				{
 					return (uint)control_;
@@ -61,7 +66,7 @@
 				// value must be a boxed uint. The current state is fetched first, only the field
 				// matching egType_ is replaced, and then the set call runs.
 				uint value2 = (uint)value;
-				GetSetEnduranceGamingFeature(bSetValue: false);
+				ReadEnduranceGamingState();
 				if (egType_ == ZenvonorAdapterFeatureEGType.Values)
 				{
 					control_ = (ZenvonorAdapterFeatureEnduranceGamingControl)value2;
@@ -70,8 +75,45 @@
 				{
 					mode_ = (ZenvonorAdapterFeatureEnduranceGamingMode)value2;
 				}
-				GetSetEnduranceGamingFeature(bSetValue: true);
+				WriteEnduranceGamingState();
 			}
+		}
+
+		// Fetches the current state and notes the control if it is an active one.
+		private void ReadEnduranceGamingState()
+		{
+			GetSetEnduranceGamingFeature(bSetValue: false);
+			RememberActiveControl();
+		}
+
+		// Makes the set call. The control is noted only afterwards, so that one which makes the
+		// call throw is not brought back later.
+		private void WriteEnduranceGamingState()
+		{
+			GetSetEnduranceGamingFeature(bSetValue: true);
+			RememberActiveControl();
+		}
+
+		private void RememberActiveControl()
+		{
+			if (control_ != ZenvonorAdapterFeatureEnduranceGamingControl.Off)
+			{
+				lastActiveControl_ = control_;
+			}
+		}
+
+		// Turns the control off, or back on with the last active control. Does not make the set
+		// call when the adapter is already in the requested state.
+		private void SwitchControl(bool enable)
+		{
+			ReadEnduranceGamingState();
+			bool isActive = control_ != ZenvonorAdapterFeatureEnduranceGamingControl.Off;
+			if (isActive == enable)
+			{
+				return;
+			}
+			control_ = enable ? lastActiveControl_ : ZenvonorAdapterFeatureEnduranceGamingControl.Off;
+			WriteEnduranceGamingState();
 		}
 
 		public override ZenvonorAdapterFeatureType Type
